The card bag panel decides which category tab is current in three separate places: the active category owner, the active category index, and the private current-category lookup. Each repeats its own copy of the "first category toggle that is on" search. If that rule ever changes, for example to skip hidden toggles or to break ties differently, all three copies must change together, and a missed one would make the announced category disagree with the counted cards. The search should live in one place, and every caller should keep returning exactly what it returns today.

Today three methods scan `_categories` in collection order and stop at the first entry whose `Toggle?.isOn == true`. `GetActiveCategoryOwner` returns that entry's `Owner`. `GetActiveCategoryIndex` returns its `Index`. `FindCurrentCategory` returns the entry itself. The loops differ only in what they hand back, and two of them also carry their own copy of the comment explaining the rule. That is the weakness. The "which tab is checked" rule is one fact about the panel, yet it is written three times.

The index and the owner are consumed together. The text reader asks for `GetActiveCategoryIndex()`, feeds it into `GetCardCount(activeIndex)`, and reads `GetActiveCategoryOwner()` in the same call. If the two scans ever drifted apart, the spoken category name and the spoken card count could describe different bags. Having one search is the cheapest way to keep them in step.

I plan to write one private lookup that returns the first category target whose toggle is on, or null. Each of the three methods then calls it and projects the result: `Owner`, `Index`, or the target itself. In `FindCurrentCategory` this reduces to the checked category, or else `FindCategory(controller.ChooseIndex)`.

The code also suggests a larger unification that I am choosing not to make. The fallbacks look alike, but they are not the same. `GetActiveCategoryOwner` treats `ChooseIndex` as a position in `_categories` and returns null when it is out of range. `GetActiveCategoryIndex` returns the raw `ChooseIndex`, even when no category has that index, or 0 when no panel is bound. `FindCurrentCategory` looks for a category whose `Index` equals `ChooseIndex`. Merging these would change what callers get. For example, `GetActiveCategoryIndex` must still hand back 5 when `ChooseIndex` is 5 and only three categories exist, because `GetCardCount` compares that number against `CardBagIndex`, not against the category list. So only the checked-toggle search is shared, and each fallback stays where it is, word for word.

Two examples show that behaviour is unchanged. Suppose there are three categories with Index 0, 1, 2, their toggles are off, on, off, and `ChooseIndex` is 0. Today the index method returns 1, the owner method returns the owner of the entry with Index 1, and `FindCurrentCategory` returns that same entry. With the shared lookup, the search returns the Index 1 entry, and the three methods return the same 1, owner and entry. Now suppose all toggles are off and `ChooseIndex` is 2. Today the index method returns 2, the owner method returns `_categories[2].Owner`, and `FindCurrentCategory` returns the entry whose Index is 2. With the new lookup the search returns null, each method falls through to its unchanged fallback, and the results are identical.

There are a few edge cases to consider. If two toggles are on at once, which can briefly happen while a toggle group switches, all three copies pick the first in collection order today. The shared search keeps that order. A category whose toggle is on but whose `Owner` is null makes `GetActiveCategoryOwner` return null today rather than falling back. The new code keeps that, because it tests the found target for null, not its owner. A category with a null `Toggle` is skipped by the `?.` test both before and after.

I also need to keep the comments true. The owner method's comment about the toggle winning and the position-based fallback still describes its code, so it stays above the call. The rule of first-toggle-wins in collection order moves into the new lookup. `FindCurrentCategory` keeps its comment about falling back to the category whose Index equals `ChooseIndex`. The index method's remark about always returning a number is still accurate.

A test would fill `_categories` through a panel with a known toggle layout, then compare the three results for each case: one toggle on, none on with `ChooseIndex` in range, none on with `ChooseIndex` out of range, and two toggles on. It should check that the owner and index never disagree whenever a toggle is on, and that the out-of-range case still yields a null owner and the raw index.

@@ -223,15 +223,12 @@
 
         internal BagButtonController GetActiveCategoryOwner()
         {
-            for (int index = 0; index < _categories.Count; index++)
-            {
-                CardBagFocusTarget category = _categories[index];
-                // A toggle that is on wins. Without one, the panel's ChooseIndex is used as a
-                // position in the category list, and a value outside it yields null.
-                if (category.Toggle?.isOn == true)
-                {
-                    return category.Owner;
-                }
+            // A toggle that is on wins. Without one, the panel's ChooseIndex is used as a
+            // position in the category list, and a value outside it yields null.
+            CardBagFocusTarget category = FindCheckedCategory();
+            if (category != null)
+            {
+                return category.Owner;
             }
 
             int chosenIndex = _controller?.ChooseIndex ?? -1;
@@ -242,12 +239,10 @@
 
         internal int GetActiveCategoryIndex()
         {
-            for (int index = 0; index < _categories.Count; index++)
-            {
-                if (_categories[index].Toggle?.isOn == true)
-                {
-                    return _categories[index].Index;
-                }
+            CardBagFocusTarget category = FindCheckedCategory();
+            if (category != null)
+            {
+                return category.Index;
             }
 
             // Falls back to ChooseIndex, or 0 when no panel is bound, so callers always get a
@@ -716,17 +711,24 @@
 
         private CardBagFocusTarget FindCurrentCategory(HandBagPanelController controller)
         {
+            // The checked category wins. Otherwise the category whose Index equals the panel's
+            // ChooseIndex is returned, or null.
+            return FindCheckedCategory() ?? FindCategory(controller.ChooseIndex);
+        }
+
+        private CardBagFocusTarget FindCheckedCategory()
+        {
             for (int index = 0; index < _categories.Count; index++)
             {
-                // The first category toggle that is on wins. Otherwise the category whose Index
-                // equals the panel's ChooseIndex is returned, or null.
+                // The first category toggle that is on wins, in collection order. Null means
+                // no category toggle is on.
                 if (_categories[index].Toggle?.isOn == true)
                 {
                     return _categories[index];
                 }
             }
 
-            return FindCategory(controller.ChooseIndex);
+            return null;
         }
 
         private CardBagFocusTarget FindCategory(int index)
